The service tests flip two static switches, the permission dialog's answer and the notification setting, to their refusing values and never flip them back. Only the refusal side is checked after each flip, and the values returned by a permission request are never looked at, only their keys. A later test that relies on the granted dialog or on enabled notifications could fail for reasons that have nothing to do with it. The tests should check the request results, cover the return to the granted and enabled paths, and leave both switches at their defaults.

The permission test sets CrossPermissions.Current.DialogAnswer to Denied halfway through and ends with it still there. The helper test does the same with AndroidX.Core.App.NotificationManagerCompat.NotificationsEnabled, setting it to false and never setting it back. Both are static, so they outlive the AppHost each test disposes. Whether AppHost resets them on start is something I would still have to check, and I would rather not depend on it. As written, the permission test's first block ("By default the request is granted") only holds if nothing earlier left the dialog refusing.

There is also a gap in what gets checked. The final RequestPermissions call runs while the dialog answers Denied, yet the test compares only requested.Keys against Phone and Sms. A fake that ignored DialogAnswer and returned Granted for everything would still pass. Under the current answer the result should be Phone: Denied and Sms: Denied, and the test should say so.

The natural fix is to finish the story each test already tells. In the permission test, once the refusal has been checked, I set DialogAnswer back to Granted and retry CheckPermission("Storage"). The earlier block shows what granted looks like: a toast reading "승인 되었습니다. 다시 시도 하여 주세요." and a status of Granted. After the retry the toast list should therefore hold two entries, the last being that text, and StatusPermission("Storage") should read Granted. Only the refusing path opened settings, so SettingsOpened should stay at 2. That pins down that a granted retry does not send the user to settings.

For notifications the same pattern fits. GetSettingNotification is checked once before the switch is touched, where it should report true, then with it off (false, as today), then again after it is turned back on (true). The last assignment doubles as the restore. Asserting the starting value also guards against a leak from elsewhere, since a leak would show up right there, before this test touches the switch.

I considered wrapping each flip in try/finally so the switches are restored even when an assertion fails midway. I prefer flipping back inline, because the flip back is itself a case worth asserting. The restore then comes with a check that the granted or enabled path works, not as silent cleanup. If an assertion fails before the restore, that test is already red and the leak is secondary. Alongside this I add one assertion at the top of the permission test that DialogAnswer is Granted when the test begins, so the default the first block relies on is stated, not assumed.

Some edge cases. Assert.Single(host.Thread.Toasts) stays where it is, before the retry, so it still proves the refusal added no toast. The new wait uses Toasts.Count == 2 rather than Contains, because the retry toast has the same text as the first and Contains would already be true. The SettingsOpened check has to come after the retry and the status call, so it covers both. The notification default is probably enabled. The existing comment describes the false case as the notable one, and the restore assumes true is the value other code expects.

The header comment says the test sets DialogAnswer and reads SettingsOpened. It should also say that each test puts the switches it changes back to granted and enabled before it ends. Otherwise a reader will not know that later tests may rely on those defaults. The comment above the notification asserts also has to describe three states now, not one.

Nothing outside this file changes. No production behaviour is touched, no existing assertion is dropped or loosened, and the only added calls are ones the file already makes: CheckPermission, StatusPermission, GetSettingNotification, the toast list and the two static switches, plus xUnit's Assert.All over the request values.

@@ -4,7 +4,9 @@
  * with DependencyService. Each test starts a fresh AppHost with the test server. Toasts, alerts
  * and intents recorded on host.Thread are what the assertions read. Permission dialogs are
  * answered by CrossPermissions.Current, whose DialogAnswer the test sets and whose SettingsOpened
- * count it reads.
+ * count it reads. DialogAnswer and NotificationManagerCompat.NotificationsEnabled are static, so
+ * every test that changes them puts them back to Granted and enabled before it ends, and checks
+ * the granted or enabled outcome as it does so.
  */
 using Android.App;
 using Android.Gms.AppInvite;
@@ -27,6 +29,9 @@
         {
             using var host = AppHost.WithServer().StartLoaded();
 
+            // The dialog starts out granting; no other test leaves it refusing.
+            Assert.Equal(PermissionStatus.Granted, CrossPermissions.Current.DialogAnswer);
+
             // By default the request is granted. The main page then shows a toast asking to try
             // again, and the status reads Granted afterwards.
             host.Thread.Run(() => host.Main.CheckPermission("Camera"));
@@ -47,9 +52,20 @@
             Assert.Equal(PermissionStatus.Unknown, host.Thread.Run(() => host.Main.StatusPermission("Settings")).Result);
             Assert.Equal(2, CrossPermissions.Current.SettingsOpened);
 
-            // The result is keyed by each requested permission, in the order requested.
+            // The result is keyed by each requested permission, in the order requested, and each
+            // carries the dialog's answer, still Denied here.
             var requested = host.Thread.Run(() => host.Main.RequestPermissions(Permission.Phone, Permission.Sms)).Result;
             Assert.Equal(new[] { Permission.Phone, Permission.Sms }, requested.Keys);
+            Assert.All(requested.Values, status => Assert.Equal(PermissionStatus.Denied, status));
+
+            // Once the dialog grants again, retrying Storage shows the second toast, the same
+            // text as the first, and its status reads Granted. The settings are not opened again.
+            CrossPermissions.Current.DialogAnswer = PermissionStatus.Granted;
+            host.Thread.Run(() => host.Main.CheckPermission("Storage"));
+            Assert.True(host.Thread.WaitFor(() => host.Thread.Toasts.Count == 2));
+            Assert.Equal("승인 되었습니다. 다시 시도 하여 주세요.", host.Thread.Toasts.Last());
+            Assert.Equal(PermissionStatus.Granted, host.Thread.Run(() => host.Main.StatusPermission("Storage")).Result);
+            Assert.Equal(2, CrossPermissions.Current.SettingsOpened);
         }
 
         [Fact]
@@ -127,10 +143,15 @@
             // Local files resolve to a Documents folder under the app's data directory.
             Assert.Equal(Path.Combine(host.DataDir, "Documents", "x.db3"), DependencyService.Get<IFileHelper>().GetLocalFilePath("x.db3"));
             Assert.Equal(Android.OS.Build.Model, DependencyService.Get<IDeviceModelHelper>().GetModel());
-            // With notifications turned off in NotificationManagerCompat, GetSettingNotification
-            // reports false. In this host the token manager returns an empty string.
+            // Notifications start enabled, so GetSettingNotification first reports true. With them
+            // turned off in NotificationManagerCompat it reports false, and turned back on, as the
+            // other tests expect them, it reports true again. In this host the token manager
+            // returns an empty string.
+            Assert.True(DependencyService.Get<IRegisterNotification>().GetSettingNotification());
             AndroidX.Core.App.NotificationManagerCompat.NotificationsEnabled = false;
             Assert.False(DependencyService.Get<IRegisterNotification>().GetSettingNotification());
+            AndroidX.Core.App.NotificationManagerCompat.NotificationsEnabled = true;
+            Assert.True(DependencyService.Get<IRegisterNotification>().GetSettingNotification());
             Assert.Equal("", DependencyService.Get<ITokenManger>().GetToken());
             Assert.True(App.runHelper.RunMyWebView(GlobalVars.BASE_DOMAIN));
 
